The garage tests move through the car list by spelling out long runs of identical taps, such as six "tap btnNext" in a row, and they check only the car that is left on screen at the end. A comment can say which cars were passed on the way, but nothing asserts it. Nothing pins down the order of the car list either, or checks that going back with btnPrev retraces it. I want a compact way to repeat a command, a way to record each car shown while browsing, and cases that pin down the browsing order in both directions.

Today every trip through the car list in these tests is a run of literal commands. The Mercedes SLS test passes "tap btnNext" six times inside one long Run call. The upgrade test passes "tap btnUpgrade" five times. In the opening test, two btnNext taps are mixed into the same Run call as "back" and "wait 1". Only what remains on screen afterwards is asserted. The comment "The two taps go to Camaro, then Tesla" describes an intermediate state that no assertion checks. If the car order changed so that the first tap landed elsewhere and the second still landed on Tesla, the test would stay green.

The same gap shows in the SLS test. "Six taps of btnNext from the level's first car reach Mercedes SLS" rests on counting the literal commands, and the name is read only after "tap btnBuy" has also run. A miscount, or a change to the car table, would show up only as a failed purchase or a wrong name after buying. It would not point at the step that drifted.

So I want two small helpers that fit how these tests already drive the garage. The first, Repeat, turns one command and a count into an array of commands. Run already takes any number of command strings, probably as a params array, so that array can be handed to it directly. It builds on Enumerable.Repeat, and System.Linq is already imported. It does not call Run itself, so it can be static like Car and InGarage.

The second, Browse, taps a button a given number of times. After each tap it reads Text("labelName") and returns the names in a List<string>, which the existing System.Collections.Generic import already covers. It calls Run and Text, which the test methods use as inherited members. I make it an instance method so it works whether those members are static or not.

I considered using Repeat alone and then asserting only the last name, but that keeps exactly the blind spot I want to close. I also considered an assertion helper that takes the expected list and does the comparing itself. Returning the list is more flexible, though. A test can compare the whole sequence, only its last element, or a slice of it against the reverse of another walk, and xUnit's Assert.Equal on two sequences already reports the first mismatch clearly.

In the opening test, Run("tap btnNext", "tap btnNext", "back", "wait 1") becomes an assertion that Browse("btnNext", 2) equals Camaro then Tesla, followed by Run("back", "wait 1"). Before that point the garage shows Shelby, reached by btnPrev from Camaro. Under the present lines the only later check is Level2 after going back, and the Tesla selection is confirmed indirectly once the garage reopens from Level1. Under the new lines a wrong middle car fails right where it happens. I split the comment so that it still describes both halves truthfully.

In the upgrade test, the five literal taps become Run(Repeat("tap btnUpgrade", 5)). The commands sent and their order are identical, so the following assertions (level 5, "Lv 6", an empty price, 1000 coins) keep the same meaning. The comment "Five more upgrades" stays accurate. I do not use Browse here, because reading labelName after every upgrade would mean nothing.

In the SLS test, the long Run call becomes three steps: Run("tap btnOffline", "tap Level1"), then an assertion that Browse("btnNext", 6).Last() is "Mercedes SLS", then Run("tap btnBuy"). The assignment GameSettings.CountCoin = 30000 still comes before all of them, which matters because the header warns that static assignments must precede the taps that read them. The existing assertion on labelName after buying stays as well, so the test checks the name both before and after the purchase. The comment about six taps stays true.

The first new case, placed after the lost-race test, opens the menu garage right after LaunchToMenu and checks that it shows Camaro. Then Browse("btnNext", 2) must give Tesla and Porsche 911, and Browse("btnPrev", 3) must give Tesla, Camaro and Shelby. Every one of those facts already follows from the existing tests. The menu garage's btnNext reaches Tesla in the buying test. The result garage walks Shelby, Camaro, Tesla, and then Porsche 911 after reopening. A fresh level garage shows V01, and the upgrade test's prev-then-next puts Camaro back. I also check that btnBuy is present on Tesla at the start, since the buying test taps it there. I deliberately leave out what btnPrev does from Shelby, because nothing in the file says whether the list wraps or stops there.

The second new case, placed after the SLS test, walks six cars forward from Level1's garage and keeps the list. It checks that the first two names are Tesla and Porsche 911, that the last is Mercedes SLS, and that btnBuy is present there. The SLS test shows a fresh save does not own that car, since it has to buy it. It then walks six back and checks that the first five names equal the first five forward names reversed, and that the last is Camaro.

A worked example shows the index arithmetic. If the forward walk yields Tesla, Porsche 911, A, B, C, Mercedes SLS, then ahead.Take(5).Reverse() is C, B, A, Porsche 911, Tesla. The backward walk from Mercedes SLS yields C, B, A, Porsche 911, Tesla, Camaro, so back.Take(5) matches and back.Last() is Camaro. A one-off mistake in either direction, such as btnPrev skipping a locked car, breaks that equality at a visible position.

Edge cases are limited. Browse with a count of zero returns an empty list, and Repeat with zero returns an empty array. Neither is used that way here. Browse depends on labelName being on screen after every tap, which the existing tests show for locked and owned cars alike: Tesla's name is read while it is locked in the Level1 garage. The lost-result garage hides carView but still shows labelName, so Browse works there too.

Nothing outside this file changes. Car, InGarage and every existing test name stay as they are, and no check is dropped or loosened. The two rewritten Run sequences send the same commands in the same order, only across more calls. If any command depended on being batched in a single Run call, splitting would matter. I expect that it does not, because the file already splits Run calls freely around assertions and static assignments.

What the new cases pin down is the browsing contract itself: one car per tap, btnPrev as the exact inverse of btnNext over the reachable stretch, and the known starting neighbourhood of Shelby, Camaro, Tesla and Porsche 911. The existing cases now also assert every car they step through, not just where they end up.

@@ -26,6 +26,30 @@
         get { return Find("btnStart") != null || Find("btnBuy") != null; }
     }
 
+    /// <summary>
+    /// Builds a command list that repeats one command, so a long run of the same tap can be
+    /// handed to Run without spelling every tap out.
+    /// </summary>
+    static string[] Repeat(string command, int times)
+    {
+        return Enumerable.Repeat(command, times).ToArray();
+    }
+
+    /// <summary>
+    /// Taps a button the given number of times and returns the car name shown after each tap, so
+    /// a test can check every car passed on the way and not only the last one.
+    /// </summary>
+    List<string> Browse(string button, int times)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            Run("tap " + button);
+            names.Add(Text("labelName"));
+        }
+        return names;
+    }
+
     [Fact]
     public void OpensFromResultLevelListAndMenuWithTheCurrentCar()
     {
@@ -36,9 +60,10 @@
         Assert.Null(Find("carView"));
         Run("tap btnPrev");
         Assert.Equal("Shelby", Text("labelName"));
-        // The two taps go to Camaro, then Tesla; back from this garage lands on a level list,
-        // where Level2 is found.
-        Run("tap btnNext", "tap btnNext", "back", "wait 1");
+        // The two taps go to Camaro, then Tesla, and each car is checked as it is passed.
+        Assert.Equal(new[] { "Camaro", "Tesla" }, Browse("btnNext", 2));
+        // Back from this garage lands on a level list, where Level2 is found.
+        Run("back", "wait 1");
         Assert.NotNull(Find("Level2"));
         Run("back", "wait 1", "tap btnOffline", "tap Level1");
         // The car last shown, Tesla, is still selected when the garage opens again from Level1,
@@ -60,6 +85,20 @@
         Run("back", "wait 1", "tap Level1");
         // Opened from a level instead of a lost result, the same garage shows the car model again.
         Assert.Equal("V01 Paint 1", Text("carView"));
+    }
+
+    [Fact]
+    public void NextAndPrevWalkTheCarListInOrder()
+    {
+        LaunchToMenu();
+        Run("tap btnGarage");
+        Assert.Equal("Camaro", Text("labelName"));
+        // Each tap moves by one car. Tesla is not owned at the start, so it offers btnBuy.
+        Assert.Equal(new[] { "Tesla", "Porsche 911" }, Browse("btnNext", 2));
+        Assert.Equal(new[] { "Tesla", "Camaro", "Shelby" }, Browse("btnPrev", 3));
+        Run("tap btnNext", "tap btnNext");
+        Assert.Equal("Tesla", Text("labelName"));
+        Assert.NotNull(Find("btnBuy"));
     }
 
     [Fact]
@@ -108,7 +147,7 @@
         Assert.Equal("15000", Text("btnCoin"));
         // Five more upgrades spend 14000 and bring speed and acceleration to stored level 5 (Lv
         // 6). That is the top, so no price is shown.
-        Run("tap btnUpgrade", "tap btnUpgrade", "tap btnUpgrade", "tap btnUpgrade", "tap btnUpgrade");
+        Run(Repeat("tap btnUpgrade", 5));
         Assert.Equal(5, Car.CurrentMaxSpeedLevel);
         Assert.Equal(5, Car.CurrentAcceleLevel);
         Assert.Equal("Lv 6", Text("barSpeed/labelValue"));
@@ -141,7 +180,9 @@
         GameSettings.CountCoin = 30000;
         // Six taps of btnNext from the level's first car reach Mercedes SLS, which is then bought
         // with the 30000 coins.
-        Run("tap btnOffline", "tap Level1", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnBuy");
+        Run("tap btnOffline", "tap Level1");
+        Assert.Equal("Mercedes SLS", Browse("btnNext", 6).Last());
+        Run("tap btnBuy");
         Assert.Equal("Mercedes SLS", Text("labelName"));
         // The first start swaps the car for Camaro and stays in the garage; only the second start
         // leaves for the race.
@@ -158,6 +199,22 @@
         Assert.Equal(new[] { "Player", "Blake", "Casey", "Drew" }, racers.Select(r => r.vehicle.name));
         Assert.Equal(new[] { 0, 2, 3, 4 }, racers.Select(r => r.vehicle.carInfo.Id));
         Assert.True(racers[0].vehicle.isHero);
+    }
+
+    [Fact]
+    public void SixStepsFromTheLevelsFirstCarReachMercedesSLSAndBack()
+    {
+        LaunchToMenu();
+        Run("tap btnOffline", "tap Level1");
+        List<string> ahead = Browse("btnNext", 6);
+        Assert.Equal(new[] { "Tesla", "Porsche 911" }, ahead.Take(2));
+        // Mercedes SLS is not owned at the start, so it offers btnBuy.
+        Assert.Equal("Mercedes SLS", ahead.Last());
+        Assert.NotNull(Find("btnBuy"));
+        // The way back passes the same cars in reverse and ends on the level's first car.
+        List<string> back = Browse("btnPrev", 6);
+        Assert.Equal(ahead.Take(5).Reverse(), back.Take(5));
+        Assert.Equal("Camaro", back.Last());
     }
 
     [Fact]
